The timer's LOOP_PINGPONG type is declared, and the class summary advertises it as going back and forth, but it does nothing useful. Update flips between adding and subtracting time, yet nothing ever turns the timer around. For this type, timeRate is never computed and Update never reports a time-up. A ping-pong timer just counts upward forever with its rate stuck.

Make LOOP_PINGPONG work like the other loop types. It should sweep from zero to the limit and back, keeping any overshoot at each turn. It should report each turn from Update. Reset should start it rising again, and callers should be able to tell which way it is heading.

The Update method already has the first half of ping-pong support. Before the switch it checks `!mIsPingPongUp && type == GameTimer.TYPE.LOOP_PINGPONG` and subtracts `Time.deltaTime*scale` from leftTime in that case, adding it otherwise. The switch that follows has cases for NORMAL, ONE_SHOT, LOOP and LOOP_SMOOTH only. No case handles LOOP_PINGPONG, so for that type nothing after the accumulation runs. leftTime is never bounded. timeRate is never assigned, so it stays 0 from construction or whatever a Set method last put there. mIsTimeUp keeps its previous value, which for a fresh timer is false. Nothing in Update ever writes mIsPingPongUp, so the subtracting branch is unreachable in practice.

Take a timer with limitTime 1 and type LOOP_PINGPONG, leftTime 0.9 and still rising, updated with a 0.3 step. Today leftTime becomes 1.2, timeRate stays 0 and Update returns false. Every later call behaves the same way, with leftTime growing without limit. Anything that lerps on timeRate for this type sees no movement at all.

The fix is a LOOP_PINGPONG case in the switch that reflects at both ends. While rising, reaching or passing limitTime counts as a turn. The overshoot is folded back, so leftTime becomes `limitTime - (leftTime - limitTime)`, and the direction flips to falling. While falling, reaching or going below zero counts as a turn. leftTime becomes `-leftTime` and the direction flips back to rising. In both cases mIsTimeUp is true for that call, so Update returns true once per turn.

I prefer reflection over the plain LOOP approach of snapping to an end. LOOP_SMOOTH already sets the precedent here. Its comment says that carrying the remainder keeps interpolation continuous, and a ping-pong curve drawn from timeRate wants the same continuity at each end. Snapping to limitTime and then starting down would make the curve stall for one frame at each peak. Reflection keeps the motion at a constant speed through the turn.

With the new case, the earlier example gives leftTime 0.8, timeRate 0.8, a true return and a falling direction. Continuing downward from leftTime 0.1 with a 0.3 step, the subtraction gives -0.2. That reflects to 0.2 with timeRate 0.2, the direction flips back to rising, and Update returns true again.

One edge case is a step longer than the whole range. LOOP_SMOOTH only subtracts limitTime once per call, and I keep the same single-reflection rule. A single reflection can still leave leftTime outside the range, though. With limitTime 0.5, a rising leftTime of 0.4 and a 1.5 step, the sum is 1.9 and one reflection gives -0.9. So after the turn handling I clamp leftTime into the range from 0 to limitTime with Mathf.Clamp before computing timeRate. This keeps timeRate inside 0 to 1 no matter how large a scale a caller passes. In that example the timer lands at 0 and is falling. The next call subtracts, goes negative, reports a turn and starts rising, so it recovers without getting stuck.

The zero-limit early return already covers LOOP_PINGPONG. It falls into the non-ONE_SHOT branch, sets timeRate to 1 and returns true every call, before any division by limitTime. Because of that return, the new case never divides by zero, and I leave that branch alone.

Reset has to change as well. It clears leftTime, timeRate and mIsEndOneShot but leaves the direction untouched. After the new case exists, a timer reset while falling would sit at zero still heading down. Its first Update would subtract, immediately report a turn and only then start rising. That spurious time-up right after Reset is wrong. Reset should set mIsPingPongUp back to true so a reset timer always starts a fresh upward sweep. For every other type the flag is only read inside the `type == GameTimer.TYPE.LOOP_PINGPONG` condition, so setting it in Reset changes nothing for them.

Callers that drive visuals from a ping-pong timer often need to know which leg they are on, for example to swap a sprite or play a sound only on the way up. The direction is a private field today. I add a read-only property that returns mIsPingPongUp rather than making the field public. That way callers cannot flip it out from under the turn logic, and the serialized shape of the class gains no new field. The initializer `= true` on the field stays, so a new timer starts rising.

IsTimeUp recomputes its result from `timeRate >= 1.0f` alone. For a ping-pong timer that matches the top turn only while timeRate is still at 1, which with reflection is usually not the case after the turn. At the bottom turn, timeRate is near 0. So IsTimeUp is not a reliable turn signal for this type, and the Update return value is the source of truth. I extend the comment on IsTimeUp to say so instead of changing its formula. Fade and LogoManager rely on its current behaviour for NORMAL timers, and that must stay exactly as it is.

The summary comment at the top of the file lists the behaviour of each type, and it should mention ping-pong. Without that line it would still describe only four behaviours while the code supports five. The Japanese class doc already lists type 4 as going back and forth, and that now becomes true. NORMAL, ONE_SHOT, LOOP and LOOP_SMOOTH keep their cases untouched. The existing tests on NORMAL, LOOP and LOOP_SMOOTH values should therefore pass unchanged.

Tests should pin down a few things. First, a rising timer with limitTime 1 at 0.9 stepped by 0.3 ends at 0.8, heading down, with Update returning true. Second, a falling timer at 0.1 stepped by 0.3 ends at 0.2, heading up, again returning true. Third, steps that stay inside the range return false and move timeRate by the step. Fourth, Reset after a downward leg leaves the timer rising, with the next small step returning false. Since tests cannot easily control Time.deltaTime, they can drive the values through SetLeftTime and Update(scale). They would probably check leftTime with a tolerance, as the existing LOOP_SMOOTH assertion does.

@@ -1,8 +1,9 @@
 /*
  * Accumulates Time.deltaTime toward limitTime and exposes progress as timeRate. Each TYPE decides
  * when Update reports time-up. NORMAL clamps and stays up, ONE_SHOT reports once, LOOP restarts
- * from zero, and LOOP_SMOOTH carries the overshoot into the next cycle. leftTime holds the elapsed
- * amount.
+ * from zero, and LOOP_SMOOTH carries the overshoot into the next cycle. LOOP_PINGPONG sweeps from
+ * zero to limitTime and back, folding the overshoot at each end and reporting time-up on every
+ * turn. leftTime holds the elapsed amount.
  */
 using UnityEngine;
 
@@ -43,7 +44,12 @@
 		get { return limitTime - leftTime; }
 	}
 	
-	bool	mIsPingPongUp = true;
+	bool	mIsPingPongUp = true;	// LOOP_PINGPONG : 増加中かどうか.
+
+	// LOOP_PINGPONG で現在増加方向に進んでいるかどうか.
+	public bool isPingPongUp {
+		get { return mIsPingPongUp; }
+	}
 
 	public GameTimer()
 	{
@@ -150,6 +156,34 @@
 			}
 			timeRate = leftTime/limitTime;
 			break;
+		case TYPE.LOOP_PINGPONG:
+			// With limitTime 1, rising from 0.9 by 0.3 gives 1.2, which folds back to 0.8 and
+			// starts falling. Falling from 0.1 by 0.3 gives -0.2, which folds to 0.2 and starts
+			// rising. Each turn returns true.
+			if(mIsPingPongUp)
+			{
+				mIsTimeUp = leftTime >= limitTime;
+				if(mIsTimeUp)
+				{
+					// 超えた分だけ折り返すので補完が途切れない.
+					leftTime = limitTime - (leftTime - limitTime);
+					mIsPingPongUp = false;
+				}
+			}
+			else
+			{
+				mIsTimeUp = leftTime <= 0.0f;
+				if(mIsTimeUp)
+				{
+					// 0を下回った分だけ折り返す.
+					leftTime = -leftTime;
+					mIsPingPongUp = true;
+				}
+			}
+			// A step longer than the whole range is folded only once, so keep the result in range.
+			leftTime = Mathf.Clamp(leftTime, 0.0f, limitTime);
+			timeRate = leftTime/limitTime;
+			break;
 		}
 		return mIsTimeUp;
 	}
@@ -160,6 +194,8 @@
 		leftTime    = 0;
 		timeRate    = 0;
 		mIsEndOneShot = false;
+		// LOOP_PINGPONG は増加方向からやり直す.
+		mIsPingPongUp = true;
 	}
 	
 	// フル時間をセットする.
@@ -188,7 +224,8 @@
 	public bool IsTimeUp()
 	{
 		// This is recomputed from timeRate alone, so it reflects the Set methods and Reset without
-		// an Update.
+		// an Update. For LOOP_PINGPONG the turns are reported only by the return value of Update,
+		// since timeRate is folded back below 1 at the top and is near 0 at the bottom.
 		mIsTimeUp = timeRate >= 1.0f;
 		return mIsTimeUp;
 	}
